The invoice upload in ParseInvoice is hard to follow. Four nested using blocks push the real work far to the right, the target address is set on the client and then passed again with the request, and a null-returning branch after the success check can never run. Please simplify the method so it reads as a short sequence: open the file, prepare the upload, send it, return the parsed reply. This is a tidy-up only: the endpoint, the form fields and their order, the returned value and the handling of failures must stay as they are.

ParseInvoice does one simple thing, but its shape hides that. It opens an HttpClient, a MultipartFormDataContent, a FileStream and a StreamContent, each in its own braced using block, so the form fields and the request itself sit four levels deeper than the start of the try. A reader has to match four closing braces at the end before reaching the catch.

Two pieces of the method carry no weight. EnsureSuccessStatusCode throws on any non-success status, so the IsSuccessStatusCode test right after it is always true and the else branch that returns null is dead. It also misleads, because it suggests a second route for failed responses when the only route is the exception. The other piece is the address: apiUrl is turned into a Uri for BaseAddress, and then the same absolute string goes to PostAsync, which ignores the base address when it is given an absolute one.

I want to flatten the resources with using declarations and move the assembly of the form into a private method, BuildInvoiceForm. Flattening alone would fix the indentation, but the content type and the four Add calls would still sit between opening the file and sending it. Splitting there gives one method that says what the request contains and one that says when things happen. The file already uses target-typed new, so the language version is recent enough for using declarations.

Ownership of the stream is the part that needs care. A MultipartFormDataContent disposes its parts, and a StreamContent disposes its stream, so the separate using around the file content is redundant once the form holds it. I could open the file inside the helper too, but then a failure halfway through building would leave it open. With a null companyId, for instance, the StringContent constructor throws before any form is returned. So ParseInvoice keeps opening the stream under its own using and hands it over. On the normal path it is disposed twice, which is harmless for a FileStream.

For the address, I build the Uri once and pass that object to PostAsync, dropping BaseAddress. Passing only the string would be shorter, but it would move the failure for a malformed base URL: today new Uri(apiUrl) throws before the file is touched, and a string would only be rejected when the request is sent, with a different exception. Constructing the Uri first keeps both the exception and its place ahead of the file access. The path itself becomes a constant with the same name and the same value.

Take a path of C:\in\march.pdf, a companyId of "7" and a reply of 200 with valid JSON. Under the present lines the form carries the PDF in "file" with the file name march.pdf, then transactionType, companyId with "7", and clientId, and the parsed object comes back through item. Under the new lines the same four parts are added in the same order with the same names and content type, and the parsed object is returned directly. With a 500 reply instead, EnsureSuccessStatusCode throws in both versions and the catch takes over, so the dead branch plays no part either way.

I am leaving the .Result on ReadFromJsonAsync alone. Awaiting it would look nicer, but .Result wraps a parse failure in an AggregateException while await would surface the inner exception, so whatever the catch records from the exception would change. PostAsync as called here buffers the whole body before it completes, so the read has little left to wait for. That is a separate decision and does not belong in a change that promises the same failure handling.

Nothing outside needs to follow. The class is registered as the transient implementation of IManageInvoiceAPI, and neither its constructor nor the signature of ParseInvoice changes. The comment about a non-success status stays true and stays next to the call it explains, and the one about the form fields moves with the Add calls. The summary on ParseInvoice should also mention that the form lives as long as the upload, since its construction now sits elsewhere.

A test would need a small local HTTP listener, because the client is created inside the method. It should pin down the four part names, their order, the application/pdf content type and the bare file name, and check that a 500 reply gives null. It is also worth checking that the PDF can be opened exclusively after a successful call and after a call with a null companyId, since stream ownership is the one thing this restructuring could quietly get wrong.

@@ -18,6 +18,8 @@
 {
     public class ManageInvoiceAPI : IManageInvoiceAPI
     {
+        private const string ApiPath = "invoice/ocrMistral";
+
         private IFileConfig _fileConfig;
         private ICommonFuncDI _commonFuncDI;
         public ManageInvoiceAPI(IFileConfig fileConfig, ICommonFuncDI commonFuncDI)
@@ -28,47 +30,22 @@
 
         /// <summary>
         /// Creates and disposes its own HttpClient on every call; the file stream stays open until
-        /// the upload finishes.
+        /// the upload finishes, and so does the form built around it.
         /// </summary>
         public async Task<TransactionHeadNBodyReturnDTONew?> ParseInvoice(string pdfFilePath, TransactionType transactionType, string companyId, Guid clientId)
         {
             try
             {
                 log.Info("New Transaction");
-                string ApiPath = "invoice/ocrMistral";
-                string apiUrl = _fileConfig.BaseUrlAPI + ApiPath;
-                using (HttpClient httpClient = new())
-                {
-                    httpClient.BaseAddress = new Uri(apiUrl);
-                    using (var form = new MultipartFormDataContent())
-                    {
-                        using (var fileStream = File.OpenRead(pdfFilePath))
-                        {
-                            using (var fileContent = new StreamContent(fileStream))
-                            {
-                                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                                // The file goes in the "file" field under its bare file name; the
-                                // other three values are sent as plain text fields.
-                                form.Add(fileContent, "file", Path.GetFileName(pdfFilePath));
-                                form.Add(new StringContent(transactionType.ToString()), "transactionType");
-                                form.Add(new StringContent(companyId), "companyId");
-                                form.Add(new StringContent(clientId.ToString()), "clientId");
+                Uri apiUri = new Uri(_fileConfig.BaseUrlAPI + ApiPath);
+                using HttpClient httpClient = new();
+                using FileStream fileStream = File.OpenRead(pdfFilePath);
+                using MultipartFormDataContent form = BuildInvoiceForm(fileStream, Path.GetFileName(pdfFilePath), transactionType, companyId, clientId);
 
-                                HttpResponseMessage response = await httpClient.PostAsync(apiUrl, form);
-                                // A non-success status throws here, so the catch below logs it and
-                                // returns null.
-                                response.EnsureSuccessStatusCode();
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    var item = response.Content.ReadFromJsonAsync<TransactionHeadNBodyReturnDTONew>().Result;
-                                    return item;
-                                }
-                                else
-                                    return null;
-                            }
-                        }
-                    }
-                }
+                HttpResponseMessage response = await httpClient.PostAsync(apiUri, form);
+                // A non-success status throws here, so the catch below logs it and returns null.
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadFromJsonAsync<TransactionHeadNBodyReturnDTONew>().Result;
             }
             catch (Exception ex)
             {
@@ -78,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposing the returned form also disposes the stream passed in.
+        /// </summary>
+        private static MultipartFormDataContent BuildInvoiceForm(Stream pdfStream, string fileName, TransactionType transactionType, string companyId, Guid clientId)
+        {
+            var fileContent = new StreamContent(pdfStream);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+            // The file goes in the "file" field under its bare file name; the other three values
+            // are sent as plain text fields.
+            var form = new MultipartFormDataContent();
+            form.Add(fileContent, "file", fileName);
+            form.Add(new StringContent(transactionType.ToString()), "transactionType");
+            form.Add(new StringContent(companyId), "companyId");
+            form.Add(new StringContent(clientId.ToString()), "clientId");
+            return form;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
